The Bible font dialog does not handle every font slot correctly. A Bible whose verses are tagged \f10 to \f13 is treated as slot 1, so choosing a font for it changes the Greek face instead. The sample's font table has no \f3 entry, so a slot-3 Bible is previewed in the default face. A verse shorter than the encoding tag makes choosing that Bible throw. Choosing a Bible with no verses keeps the previous Bible's sample and slot. The font box can also show another slot's face. Each of the fourteen slots should be chosen, shown and previewed correctly.

The dialog keeps fourteen font names in BibleFont, one for each \fN tag that can open a verse. Slot() decides which entry the font box edits. It runs the regex "[0-9]" over BibEnc and returns the first digit it finds. For tags from \f0 to \f9 that digit is the slot. For "\f10 ", "\f11 ", "\f12 " and "\f13 " the first digit is 1. All four of these Bibles are therefore shown and edited as slot 1. Example: a Bible whose first verse has "\f13 " after its opening character gives BibEnc "\f13 " and Slot() returns 1. The font box then shows BibleFont[1], and a new choice is written into BibleFont[1]. Slot 13 is never reached, and the Greek face is changed without the user knowing.

Display_Sample has a second gap. It builds the RTF font table by hand. The table lists \f0, \f1 and \f2, then jumps to \f4 and continues to \f13. There is no \f3 entry. A verse tagged \f3 refers to a font the table does not define. The preview falls back to the default face, and whatever the user picks for slot 3 never shows up in the sample. The hand-written table also repeats the same pattern thirteen times. That is probably how the entry came to be dropped.

For the slot number, I want the whole number that follows the backslash and f, not the first digit. The regex @"\\f([0-9]+)" captures it: "\f13 " gives 13 and "\f7 \" gives 7. Callers do not always pass a real tag, however. One test sets BibEnc to "In th" and expects slot 0. Form1 passes Bib1Enc, which should be a tag but comes from whatever the first verse holds. So when there is no \f, I fall back to the first run of digits. That keeps "7" and similar forms working as they do now, and it reads a bare "13" as 13 instead of 1. No digits still gives 0.

A number at or beyond BibleFont.Count would make BibleFont[Slot()] throw. Out-of-range numbers therefore fall back to 0, which is what an untagged text already gets. I parse with int.TryParse, so a long run of digits cannot overflow Convert.ToInt32 either.

For the font table, I would rather not just insert a \f3 line into the long concatenation. A small static table of \fcharset values, indexed by slot, lets a loop write one entry per slot. Entries with no charset get the bare form, as \f0 has today. The values for slots 1, 2 and 4 to 13 are copied from the current lines: 161, 177, 136, 238, 186, 134, 222, 129, 178, 162, 163, 128. Slot 0 keeps an empty value. Slot 3 never had a charset, so I also leave it empty and it takes the default character set. That at least names the chosen face, which is the point of the preview. The loop stops at whichever is shorter, BibleFont or the charset table, so the two can never index past each other.

The string the loop produces matches today's output for every slot that already had an entry. Today the table opens with "{\rtf1\ansi\deff0{\fonttbl{\f0 " + BibleFont[0] + ";}" and ends with the \f13 entry followed by the closing "}". Each entry is still "{\fN" plus an optional "\fcharsetX", then a space, the name and ";}". A single "}" then closes the table before the unchanged colour table. The only new text is "{\f3 " + BibleFont[3] + ";}" between \f2 and \f4. The \fs size group and the sample body are untouched. Callers that call Display_Sample directly get the same preview, plus the \f3 entry.

Bible_Box_SelectedIndexChanged has two weak spots of its own. BibEnc = Sample.Substring(1, 5) throws ArgumentOutOfRangeException when the first verse has fewer than six characters. An empty Scripture field is enough to trigger it. I keep the same five characters whenever the verse is long enough, since the comment ties this to how Form1 fills Bib1Enc. A shorter verse gives whatever follows the first character, or an empty string. Slot() then reads what is there and falls back to 0 if it finds no number.

The second weak spot is the table with no rows. The current lines skip the assignment and leave Sample and BibEnc as they were. The dialog then previews the previously chosen Bible's verse and edits its slot while a different Bible is selected. I clear both, so an empty Bible shows an empty sample and edits slot 0.

The last place is how the font box follows the slot. Font_Box.SelectedItem = BibleFont[Slot()] leaves the old selection in place when the name is not one of the box's items. With slots 3 and 10 to 13 now reachable, that is likely to happen: init.ini may name a face the box does not list. The box would then show the previous slot's face, labelled as if it belonged to this one. I check Font_Box.Items.Contains first and otherwise set SelectedIndex to -1. Font_Box_SelectedIndexChanged already ignores a null SelectedItem, so clearing the selection writes nothing into BibleFont.

The comment there says Bible_Box is chosen before Font_Box has items. In that case Contains is false, and setting SelectedIndex to -1 on an empty box does nothing, as the old assignment did.

I have considered what callers rely on. BibleFont, BibleFontS, BibEnc and Display_Sample keep their names and types. The constructor still reads fourteen lines from init.ini. A caller that sets BibEnc to "In th" and selects BibleFont[0] gets slot 0 as before. A caller passing Bib1Enc for a \f7 Bible gets slot 7 as before. Bibles tagged \f10 to \f13, the slot-3 preview, Bibles whose first verse is shorter than six characters or that have no verses, and faces the font box does not list behave differently, which is what the change is for. OK and Cancel are unchanged, and the values written back to init.ini keep their order and meaning.

Tests should pin down several cases. Slot() returns 13 for "\f13 ", 7 for "\f7 \", 0 for "In th" and 0 for "\f99 ". After Display_Sample the font table contains an \f3 entry naming BibleFont[3]; reading Sample_RTF.Rtf back is probably enough, since the control keeps the font table. Choosing a Bible whose first verse is shorter than six characters does not throw. A Bible with no rows clears the sample.

@@ -16,6 +16,10 @@
         public int BibleFontS = Form1.BibleFontS;
         public string BibEnc = "";
         private string Sample = "";
+
+        // The \fcharset of each slot in the sample's font table, in slot order. Slots 0 and 3
+        // take the default character set.
+        private static readonly string[] FontCharsets = { "", "161", "177", "", "136", "238", "186", "134", "222", "129", "178", "162", "163", "128" };
 
         public Form15()
         {
@@ -47,22 +51,28 @@
             }
         }
 
-        // The first digit of the encoding tag (e.g. "\f7 \" gives 7) picks the slot; none gives 0.
+        // The font number of the encoding tag (e.g. "\f7 \" gives 7, "\f13 " gives 13) picks the
+        // slot. A tag without the \f falls back to its first run of digits; no digits, or a
+        // number past the last slot, gives 0.
         private int Slot()
         {
-            Match mc = new Regex("[0-9]").Match(BibEnc);
-            if (mc.ToString() != "")
-                return Convert.ToInt32(mc.ToString());
+            Match mc = new Regex(@"\\f([0-9]+)").Match(BibEnc);
+            string num = mc.Success ? mc.Groups[1].Value : new Regex("[0-9]+").Match(BibEnc).Value;
+            int slot;
+            if (num != "" && int.TryParse(num, out slot) && slot < BibleFont.Count)
+                return slot;
             return 0;
         }
 
         public void Display_Sample()
         {
-            string rtfc = @"{\rtf1\ansi\deff0{\fonttbl{\f0 " + BibleFont[0] + ";}{\f1\fcharset161 " + BibleFont[1] + ";}{\f2\fcharset177 " + BibleFont[2] + ";}"
-          + @"{\f4\fcharset136 " + BibleFont[4] + ";}{\f5\fcharset238 " + BibleFont[5] + ";}{\f6\fcharset186 " + BibleFont[6] + ";}"
-          + @"{\f7\fcharset134 " + BibleFont[7] + ";}{\f8\fcharset222 " + BibleFont[8] + ";}{\f9\fcharset129 " + BibleFont[9] + ";}"
-          + @"{\f10\fcharset178 " + BibleFont[10] + ";}{\f11\fcharset162 " + BibleFont[11] + ";}{\f12\fcharset163 " + BibleFont[12] + ";}"
-          + @"{\f13\fcharset128 " + BibleFont[13] + ";}}"
+            // Every slot gets an entry, in slot order, so each \fN tag in the sample finds its face.
+            string rtfc = @"{\rtf1\ansi\deff0{\fonttbl";
+            for (int i = 0; i < BibleFont.Count && i < FontCharsets.Length; i++)
+            {
+                rtfc += @"{\f" + i + (FontCharsets[i] != "" ? @"\fcharset" + FontCharsets[i] : "") + " " + BibleFont[i] + ";}";
+            }
+            rtfc += "}"
           + "\r\n{\\colortbl;\\red0\\green0\\blue100;\\red0\\green0\\blue255;\\red0\\green200\\blue0;"
           + "\\red100\\green100\\blue0;\r\n\\red200\\green0\\blue0;\\red200\\green0\\blue0;"
           + "\\red255\\green255\\blue255;\\red0\\green0\\blue50;\r\n\\red0\\green0\\blue200;"
@@ -81,9 +91,22 @@
             if (dt.Rows.Count != 0)
             {
                 Sample = dt.Rows[0]["Scripture"].ToString();
-                BibEnc = Sample.Substring(1, 5);
+                // A verse shorter than the tag gives what there is of it.
+                BibEnc = Sample.Length >= 6 ? Sample.Substring(1, 5) : (Sample.Length > 1 ? Sample.Substring(1) : "");
             }
-            Font_Box.SelectedItem = BibleFont[Slot()];
+            else
+            {
+                // A Bible without verses keeps nothing of the one chosen before.
+                Sample = "";
+                BibEnc = "";
+            }
+            // A face that Font_Box does not list clears the selection rather than leaving another
+            // slot's face showing.
+            int slot = Slot();
+            if (Font_Box.Items.Contains(BibleFont[slot]))
+                Font_Box.SelectedItem = BibleFont[slot];
+            else
+                Font_Box.SelectedIndex = -1;
             Display_Sample();
         }
 
